When the floating-damage component starts, it works out how long each kind of number (common, critical, pet, hallow) stays on screen. It does this with four copy-pasted blocks that differ only in which curves they read. Adding a type or changing the rule means editing every block identically, and a slip in one would quietly give that type the wrong lifetime. Each block also reads each curve's key array twice. Compute the lifetimes once from a single shared rule, with exactly the same values for every type as today.

In Start, the component derives four lifetimes: commonEnd, specialEnd, petEnd and hallowEnd. Each comes from a block of five lines. The block reads the time of the last key of the offset, alpha and scale curves into tBiggestTime, tBiggestTimeAlpha and tBiggestTimeScale. It takes the larger of the first two with a ternary, then raises the result if the scale time is larger still. The four blocks are identical apart from the curve fields they name and the field they assign. That is about twenty lines carrying one rule: a type lives as long as the latest of its three curves.

The duplication is where a mistake would hide. If someone pastes a block and forgets to rename one of the three curve fields or the target field, nothing fails. One type just fades out too early or lingers. Since LateUpdate retires an entry as soon as its time exceeds endTime, the lifetime decides how much of each curve is ever played. A wrong end time silently clips an animation. With one helper that takes the three curves and returns the end time, each type costs one line, and the rule exists in one place.

There is also a small cost in the present lines. AnimationCurve.keys returns a new copy of the keyframe array on every read. Each block reads keys twice per curve, once for Length and once to index, so Start copies twenty-four arrays where twelve would do. A tiny helper that reads keys once into a local and returns the last key's time fixes this for free. The outer helper then calls it for each of the three curves.

I considered Mathf.Max with three arguments, but that overload takes a params array and differs in form from the explicit comparison the file already uses. I keep plain greater-than comparisons instead. The present code picks the alpha time when the offset and alpha times are equal, while the helper keeps the offset time. On a tie both are the same number, so every result is identical. Key times are never NaN in practice, so the order of comparison cannot change a value. I also considered passing a TarType and switching on it inside the helper. That would just move the four-way duplication into a switch, so I take the three curves as arguments. Both helpers can be static because they touch no instance state.

Here are two examples. With the default common curves, the offset and alpha curves end at time 1 and the scale curve at 0.25. Today the ternary gives 1, the scale check leaves it at 1, and commonEnd is 1. The helper takes 1 from the offset curve, sees alpha at 1 is not greater, sees 0.25 is not greater, and returns 1. Now suppose a designer stretches the hallow scale curve so its last key is at 1.5 while the others end at 1. Today hallowEnd becomes 1 from the ternary and then 1.5 from the scale check. The helper likewise goes from 1 to 1.5. The defaults for special (1, 1, 0.1) and pet (1, 1, 1) give 1 under both.

The edge case that already exists stays as it is. A curve with no keys makes the last-index read throw an index exception, just as it does now. The comment warning that every curve needs at least one key moves next to the read it describes. The comment giving the default common numbers stays in Start with the calls, reworded to state the rule. The field documentation, which says each lifetime is the latest last-key time among the type's three curves computed in Start, remains true.

Nothing outside Start changes. The four fields keep their names and meaning. Create still passes them to SetAnimationCurve, and LateUpdate still compares against endTime. Add, Clear, CreateUI, GetInstance and offsetCurveCommon, the members used from the Lua binding and the tests, are untouched. So the test that checks a common number's drift between 0.5 and 0.75 seconds behaves the same, because both times fall within the unchanged commonEnd of 1.

A test worth having sets custom curves on the instance before Start runs, for example a hallow scale curve ending at 1.5. It should check that a hallow number is still on screen just before 1.5 seconds and retired just after. A second case with all defaults should show that common and critical numbers retire after 1 second, which pins down that the shared rule reproduces today's values.

@@ -215,29 +215,12 @@
         mTmpPos = Vector3.zero;
         mTmpPosB = Vector3.zero;
         recyclePos = Vector3.zero;
-        // Each key array is read at its last index, so every curve needs at least one key. With
-        // the defaults, the common offset and alpha curves end at time 1 and the scale curve at
-        // 0.25, so commonEnd is 1.
-        float tBiggestTime = offsetCurveCommon.keys[offsetCurveCommon.keys.Length - 1].time;
-        float tBiggestTimeAlpha = alphaCurveCommon.keys[alphaCurveCommon.keys.Length - 1].time;
-        float tBiggestTimeScale = scaleCurveCommon.keys[scaleCurveCommon.keys.Length - 1].time;
-        commonEnd = tBiggestTime > tBiggestTimeAlpha ? tBiggestTime : tBiggestTimeAlpha;
-        if (tBiggestTimeScale > commonEnd) commonEnd = tBiggestTimeScale;
-        tBiggestTime = offsetCurveSpecial.keys[offsetCurveSpecial.keys.Length - 1].time;
-        tBiggestTimeAlpha = alphaCurveSpecial.keys[alphaCurveSpecial.keys.Length - 1].time;
-        tBiggestTimeScale = scaleCurveSpecial.keys[scaleCurveSpecial.keys.Length - 1].time;
-        specialEnd = tBiggestTime > tBiggestTimeAlpha ? tBiggestTime : tBiggestTimeAlpha;
-        if (tBiggestTimeScale > specialEnd) specialEnd = tBiggestTimeScale;
-        tBiggestTime = offsetCurvePet.keys[offsetCurvePet.keys.Length - 1].time;
-        tBiggestTimeAlpha = alphaCurvePet.keys[alphaCurvePet.keys.Length - 1].time;
-        tBiggestTimeScale = scaleCurvePet.keys[scaleCurvePet.keys.Length - 1].time;
-        petEnd = tBiggestTime > tBiggestTimeAlpha ? tBiggestTime : tBiggestTimeAlpha;
-        if (tBiggestTimeScale > petEnd) petEnd = tBiggestTimeScale;
-        tBiggestTime = offsetCurveHallow.keys[offsetCurveHallow.keys.Length - 1].time;
-        tBiggestTimeAlpha = alphaCurveHallow.keys[alphaCurveHallow.keys.Length - 1].time;
-        tBiggestTimeScale = scaleCurveHallow.keys[scaleCurveHallow.keys.Length - 1].time;
-        hallowEnd = tBiggestTime > tBiggestTimeAlpha ? tBiggestTime : tBiggestTimeAlpha;
-        if (tBiggestTimeScale > hallowEnd) hallowEnd = tBiggestTimeScale;
+        // Each type lives as long as the latest of its three curves. With the defaults, the common
+        // offset and alpha curves end at time 1 and the scale curve at 0.25, so commonEnd is 1.
+        commonEnd = GetCurvesEnd(offsetCurveCommon, alphaCurveCommon, scaleCurveCommon);
+        specialEnd = GetCurvesEnd(offsetCurveSpecial, alphaCurveSpecial, scaleCurveSpecial);
+        petEnd = GetCurvesEnd(offsetCurvePet, alphaCurvePet, scaleCurvePet);
+        hallowEnd = GetCurvesEnd(offsetCurveHallow, alphaCurveHallow, scaleCurveHallow);
 
         // Fonts arrive asynchronously, and each font field stays null until its callback fills it.
         LoadFont(fontGreed);
@@ -246,6 +229,25 @@
         LoadFont(fontPet);
         LoadFont(fontPurple);
         LoadFont(fontCrit);
+    }
+
+    private static float GetCurvesEnd(AnimationCurve poc, AnimationCurve pac, AnimationCurve psc)
+    {
+        // The latest last-key time wins; on a tie the value is the same whichever curve gives it.
+        float tEnd = GetLastKeyTime(poc);
+        float tTime = GetLastKeyTime(pac);
+        if (tTime > tEnd) tEnd = tTime;
+        tTime = GetLastKeyTime(psc);
+        if (tTime > tEnd) tEnd = tTime;
+        return tEnd;
+    }
+
+    private static float GetLastKeyTime(AnimationCurve pcurve)
+    {
+        // keys returns a fresh copy on every read, so it is read once. The array is read at its
+        // last index, so the curve needs at least one key.
+        Keyframe[] tKeys = pcurve.keys;
+        return tKeys[tKeys.Length - 1].time;
     }
 
     private void LoadFont(string pName)
